Setup on a block reference can only set an absolute rotation. A caller who wants to turn an insert, or the image drawing that receives the rotation in its place, by some angle on top of whatever it already has must first read the current value, convert between degrees and radians, and work out which object actually holds the rotation. Setup should be able to apply the angle relative to the current rotation, with the sum kept within one full turn. Existing calls must keep setting the rotation outright, as they do today.

Today Setup unlocks the layer, optionally applies the X and Y scales, and hands the angle to the private Rotate step. Rotate returns early for a zero angle. Otherwise it asks the document for an image drawing. If there is one, the drawing's Rotation is overwritten with the converted angle. If not, the insert's own Rotation is overwritten. Either way the previous rotation is discarded, so Setup always means "rotate to this angle" and never "rotate by this angle".

That matters because of the redirection. A caller that wants an incremental turn cannot just read ins.Rotation and add to it. When GetImageDrawing returns a drawing, the value that counts lives on that drawing, and the insert keeps its own, unrelated rotation. The knowledge of which target is used sits inside the private Rotate. So relative rotation belongs there, where the target is already chosen, rather than in every caller.

I will add an optional boolean parameter, addToRotation, at the end of Setup's signature and default it to false. Every existing call that passes three numbers still compiles and still gets absolute rotation. Setup passes the flag on to Rotate, which gains the same parameter. Rotate converts the angle to radians once. Then, on whichever target it picked, it either assigns the radians as before or adds them to that target's current Rotation. I considered a separate public method for relative rotation. It would have to repeat the layer unlock, the Update and the regen that Setup and Rotate already handle, and it would split the image-drawing rule across two places. A flag on the existing path keeps that rule in one spot.

Repeated relative turns can push the stored value past a full turn or below zero. So the relative branch goes through a small helper that takes the sum modulo 2π and shifts a negative remainder up by 2π, which keeps the result in [0, 2π). This needs Math, so the file gains a using for System. I leave the absolute branch untouched and do not normalise it. Callers passing, say, -30 degrees today get about -0.5236 radians stored, and changing that is not part of this request.

Some examples. Take an insert with no image drawing whose rotation is π/2 (90°), and call Setup(ins, 0, 0, 45). The scale is skipped because scaleX is zero. Without the flag the rotation becomes about 0.7854 (45°), as it does now. With addToRotation true it becomes about 2.3562 (135°). Now take a current rotation of about 5.2360 (300°) and a relative turn of 90. The raw sum is 390°, about 6.8068, and the helper wraps it to about 0.5236 (30°). A relative turn of -120 from 30° gives -90°. The remainder is negative, so it becomes 3π/2, about 4.7124.

A zero angle still returns early in both modes. For the relative mode this is exactly right, since adding zero changes nothing. For the absolute mode it keeps the existing behaviour of never resetting a rotation to zero, which is not mine to change here. The regen in the finally block still runs for any non-zero angle, whichever mode is used. The doc comment on Setup and the comment inside Rotate need to describe the new mode. The file header, which lists what the helpers do, should mention that rotation can either replace or add.

A test should check several things. Without the flag, Setup still overwrites the insert's rotation. With the flag and no image drawing, it adds to the insert's rotation. With the flag and an image drawing present, it adds to the drawing's rotation and leaves the insert's alone. Wrapping should be checked at both ends, using a sum past 2π and a sum below zero. Finally, a zero angle with the flag set should leave the rotation unchanged.

@@ -1,9 +1,11 @@
 /*
  * Helpers for block references: reading a bounding box under a temporary draw flag, reading and
- * writing attributes by tag, and applying scale and rotation. Setup unlocks the layer for the
- * change, and its private Rotate step redirects the rotation to the document's image drawing when
- * GetImageDrawing returns one.
+ * writing attributes by tag, and applying scale and rotation, where the rotation either replaces
+ * the current one or is added to it. Setup unlocks the layer for the change, and its private
+ * Rotate step redirects the rotation to the document's image drawing when GetImageDrawing
+ * returns one.
  */
+using System;
 using ExternalConnector;
 using ILVSLib;
 using VectorDraw.Generics;
@@ -45,7 +47,11 @@
       }
     }
 
-    public static void Setup(this vdInsert ins, double scaleX, double scaleY, double angleInDegrees) {
+    // When addToRotation is true the angle is added to the rotation already held by the target
+    // (the image drawing or the insert) instead of replacing it. Leaving it false keeps setting
+    // the rotation outright.
+    public static void Setup(this vdInsert ins, double scaleX, double scaleY, double angleInDegrees,
+                             bool addToRotation = false) {
       var lk = ins.Layer.Lock;
       try {
         ins.Layer.Lock = false;
@@ -55,7 +61,7 @@
           ins.Xscale = scaleX;
           ins.Yscale = scaleY;
         }
-        ins.Rotate(angleInDegrees);
+        ins.Rotate(angleInDegrees, addToRotation);
         ins.Update();
       }
       finally {
@@ -63,17 +69,24 @@
       }
     }
 
-    private static void Rotate(this vdInsert ins, double angleInDegrees) {
+    // Adds delta to current and wraps the sum into [0, 2*PI).
+    private static double AddAngle(double current, double delta) {
+      var sum = (current + delta) % (2 * Math.PI);
+      return sum < 0 ? sum + 2 * Math.PI : sum;
+    }
+
+    private static void Rotate(this vdInsert ins, double angleInDegrees, bool addToRotation) {
       if (angleInDegrees.IsZero()) return;
       try {
         var image = ins.Document.GetImageDrawing();
+        var radians = Globals.DegreesToRadians(angleInDegrees);
         // When GetImageDrawing returns a drawing, the rotation goes to that drawing and the insert
-        // keeps its own rotation.
+        // keeps its own rotation. A relative rotation starts from the chosen target's own value.
         if (image != null) {
-          image.Rotation = Globals.DegreesToRadians(angleInDegrees);
+          image.Rotation = addToRotation ? AddAngle(image.Rotation, radians) : radians;
           image.Update();
         } else {        
-          ins.Rotation = Globals.DegreesToRadians(angleInDegrees);
+          ins.Rotation = addToRotation ? AddAngle(ins.Rotation, radians) : radians;
           ins.Update();
         }
       }
